When the stored language is neither Castellano nor Inglés, for example on first launch, the menu always falls back to English, even on a Spanish-language device. Unset languages should follow the device's system language, with an inspector option to keep the old always-English behaviour.

Each frame, `Update` checks `VariablesGlobales.idioma`. For "Castellano" or "Inglés" it picks the matching sprites from `imgs` and, when options are open, the label texts. Any other value, including an empty or unset string, hits the last branch, which writes "Inglés". That English choice is hardcoded. The game targets Spanish speakers first, yet a player on a Spanish system with no language chosen gets the English buttons until they change it in options.

Unity already reports the device language through `Application.systemLanguage`, and `SystemLanguage` is in UnityEngine, which is already imported. So the fix belongs in the fallback branch. I could detect the language once in `Start`, but the fallback branch is already the single place where an unknown value is corrected. Putting the detection there covers both first launch and any bad value set later.

I also add a public `usarIdiomaDelSistema` bool, defaulting to true, so a scene can still force English. A small helper, `EsIdiomaCastellano`, decides which system languages map to Castellano. It accepts Spanish, plus Catalan and Basque, since those players are far likelier to read Spanish than English. Every other system language still gives "Inglés". The component is also added from code with `AddComponent<IdiomaGeneral>()`, and only `imgs` is set there. The field initializer still runs in that case, so that component gets the new detection by default. That change in visible behaviour is the point of the task. The assignment to `imgs` is untouched.

Take a device reporting SystemLanguage.Spanish with `idioma` empty. Today the fallback sets "Inglés", and the next frame shows `imgs[3..5]`. With the change it sets "Castellano", and the next frame shows `imgs[0..2]`. On a German device the result stays "Inglés" either way. With `usarIdiomaDelSistema` false, every unknown value becomes "Inglés", as before.

A test should pin down four cases. Spanish, Catalan and Basque each give "Castellano". Another language gives "Inglés". Turning the flag off always gives "Inglés". A valid "Inglés" on a Spanish system must never be overwritten.

@@ -7,6 +7,10 @@
 	//0 = CastellanoInvocacion, 1 = CastellanoBackMenu, 2 = CastellanoOpciones,
 	//3 = InglésInvocacion, 4 = InglésBackMenu, 5 = InglésOpciones.
 	public Sprite[] imgs;
+
+	//Si es verdadero, cuando el idioma no sea Castellano ni Inglés se elegirá según el idioma del sistema.
+	//Si es falso, se forzará siempre el Inglés.
+	public bool usarIdiomaDelSistema = true;
 
 	void Update () {
 		if (VariablesGlobales.idioma == "Castellano") { //Si es Castellano el idioma actual...
@@ -50,7 +54,18 @@
 				volver.text = "Back";
 			}
 		} else if (VariablesGlobales.idioma != "Castellano" && VariablesGlobales.idioma != "Inglés") {
-			VariablesGlobales.idioma = "Inglés"; //Si la función IdiomaGeneral detecta algo que no es Castellano o Inglés, forzará al idioma a Inglés.
+			//Si la función IdiomaGeneral detecta algo que no es Castellano o Inglés, elegirá el idioma del sistema (si está activado) o forzará el Inglés.
+			if (usarIdiomaDelSistema && EsIdiomaCastellano (Application.systemLanguage)) {
+				VariablesGlobales.idioma = "Castellano";
+			} else {
+				VariablesGlobales.idioma = "Inglés";
+			}
 		}
 	}
+
+	bool EsIdiomaCastellano (SystemLanguage idiomaSistema) { //Idiomas del sistema que se muestran en Castellano.
+		return idiomaSistema == SystemLanguage.Spanish
+			|| idiomaSistema == SystemLanguage.Catalan
+			|| idiomaSistema == SystemLanguage.Basque;
+	}
 }
